On the player screen, the spinner covers the character for as long as requests keep resolving, so a slow connection hides the player indefinitely. Let designers set a maximum spinner time per screen in the inspector. The ball must still wait for the requests, and unconfigured screens must behave as today.

MostrarBalon turns SpinnerEquipando on and TexturaJugador off, then yields once per frame for as long as ResolviendoPeticiones is true. Nothing inside that loop touches either object, so how long the character stays hidden depends entirely on the requests. The wait itself is reasonable, because what comes after it should run on settled data. The awkward part is that seeing the character is tied to the same condition, with no way to tune it.

I want to separate the two without ending the wait early. Breaking out of the loop at a deadline would be shorter, but the ball step would then run while requests are still pending, possibly with equipment that has not arrived. So the loop keeps its condition, and once the limit passes it only swaps the spinner for the player texture. The limit is a public float, EsperaMaximaSpinner, alongside the other inspector fields. It defaults to 0, meaning no limit, so screens that never set it keep the present behaviour. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a limit of 5 and requests that need 12 seconds. Under the present lines the spinner covers the player for all 12. Under the new ones the player appears on the first frame check at or after 5 seconds, and the loop carries on until the requests finish. With the same limit and requests that need 2 seconds, the loop ends before the limit matters and nothing differs. A negative limit counts as none, since only values above zero arm the check.

The swap should happen once per wait, so limitePendiente is cleared afterwards and the objects are not set again every frame. The comment above the loop says the spinner is shown while requests resolve, which needs qualifying. A test should pin down three cases: limit 0 with long requests, a limit that expires first, and requests that finish first. In the second it should also check that the coroutine is still waiting after the swap.

@@ -19,6 +19,9 @@
     public UILabel lbPosicionDorsal;
     public UITweener AnimacionVentana;
     public ResumenHabilidades resumenHabilidades;
+    // Longest time, in seconds, that the spinner may hide the player while requests resolve.
+    // Zero or less means no limit.
+    public float EsperaMaximaSpinner = 0f;
 
     private Character _persoJugador;
     public GameObject Flecha;
@@ -27,8 +30,17 @@
         NGUITools.SetActive(SpinnerEquipando, true);
         NGUITools.SetActive(TexturaJugador, false);
 
-        // While requests are resolving, the spinner is shown in place of the player texture.
+        // While requests are resolving, the spinner is shown in place of the player texture, up
+        // to EsperaMaximaSpinner seconds if that limit is set.
+        bool limitePendiente = EsperaMaximaSpinner > 0f;
+        float inicioEspera = Time.realtimeSinceStartup;
         while (DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones) {
+            if (limitePendiente && Time.realtimeSinceStartup - inicioEspera >= EsperaMaximaSpinner) {
+                // Only the player is shown early; the ball still waits for the requests.
+                NGUITools.SetActive(SpinnerEquipando, false);
+                NGUITools.SetActive(TexturaJugador, true);
+                limitePendiente = false;
+            }
             yield return new WaitForEndOfFrame();
         }
 
